When someone edits an object, the typed name and description are copied into the object's view model before the save is checked. A rejected or failed save therefore leaves the object showing text that was never stored. There is also no way to back out of the page with a warning: pressing back silently throws away whatever was typed. The object should keep its stored values until a save succeeds, and get them back if the save fails. Leaving the page with unsaved edits, by back button or by an explicit cancel, should ask before discarding them.

The page works on a single FenvanorObjectViewModel. In edit mode that is the caller's own instance: the object list pushes the page with the view model it is showing. OnSaveClickChanges first checks that the name is not empty or whitespace. It then copies ObjectNamePanel.Text and ObjectDescriptionPanel.Text into MyFenvanorObject.Name and Description, and only after that asks FenvanorObjectViewModels whether another object already holds the name. The existing comment admits the consequence: in edit mode the caller's instance keeps the new text even when the save is rejected.

Take an example. Object 3 is called "Pump" and the user renames it to "Valve", which object 5 already has. Today the duplicate check fires and the alert reads "Valve already exists". By then MyFenvanorObject.Name is already "Valve", so the list item the user came from probably shows "Valve" for an object whose stored name is still "Pump", until something reloads the list. If the user then presses delete without leaving, the confirmation uses MyFenvanorObject.Name and names "Valve". The two failure branches after SaveFenvanorObject have the same problem. When the result is "Object Add Failed" or anything unrecognised, the view model keeps the unsaved text and the page stays open.

The second gap is leaving the page. The only way off it, besides a successful save or delete, is the platform back navigation, and nothing in the page reacts to it. Whatever was typed is dropped without a word. For a form whose whole job is editing a record, that is easy to do by accident.

For the first problem, I keep the typed values in locals, newName and newDescription. The duplicate check compares against newName instead of MyFenvanorObject.Name. Only in the else branch, right before SaveFenvanorObject, do I copy them into the view model, because SaveFenvanorObject is called on and with MyFenvanorObject and probably reads its properties. Just before copying, I take the view model's previous Name and Description. The two failure branches put those back before showing their alerts. The success branches leave the new values in place and pop as they do now.

I considered cloning the view model and saving the clone. That would need a copy operation the view model may not have, and it would break the link between the page and the caller's instance that makes an update visible in the list. Restoring two properties on failure is narrower and keeps every other path exactly as it is. The alerts keep their texts. The name in them was MyFenvanorObject.Name, which at that moment always equalled the typed name, so using newName gives the same words. The name-required check in front is untouched.

For the second problem I need to know whether the fields differ from what the page opened with. The fields may contain prompt text instead of real content. The focus handlers clear the field only when it reads exactly "Enter Object Name" or "Enter Object Description". Their use of Equals on Text suggests the markup probably sets those strings as the initial Text. If I compared raw text, a user who taps the name field (which clears it to empty) and then presses back would be asked about discarding nothing. So I make the two prompts constants, have the focus handlers use them, and add a small FieldText helper that treats the field's prompt, or a null text, as empty. The baseline comes from the same helper, captured once the constructor has filled the fields. In add mode it is empty for both fields. In edit mode it is the view model's name and description.

With that baseline, HasUnsavedChanges compares the normalised current texts with the remembered ones. In add mode, a name field still reading "Enter Object Name" normalises to empty, equal to the baseline, so nothing counts as changed. After tapping it, the field is empty, still equal. After typing "Tank", it is "Tank", which differs, so the page asks. In edit mode for "Pump", typing "Valve" differs, while retyping "Pump" compares equal and the page lets the user go.

For the back button I override OnBackButtonPressed. When nothing changed it returns the base behaviour. Otherwise it schedules the confirmation on the main thread and returns true to cancel the default navigation, because the override must answer synchronously and DisplayAlert is asynchronous. If the user chooses to discard, the page pops itself. This override only sees hardware back presses, which in Xamarin.Forms means mainly Android. The navigation bar's own back arrow on iOS does not go through it. So I also add a Cancel toolbar item that runs the same check and pops only after confirmation or when nothing changed. That gives every platform one guarded way out. The toolbar item is added in the same place the baseline is recorded, so both constructors get it.

The constructors need care because the object-taking one returns early when given null. I call the shared setup both in that null branch, before its return, and at the end of the edit branch, as well as at the end of the parameterless constructor. Without the call in the null branch, the add mode the object list actually uses (it passes null) would have no baseline and no cancel item. The order matters in edit mode: the setup must run after ObjectNamePanel.Text and ObjectDescriptionPanel.Text are filled, or the baseline would be the markup's prompts.

The confirmation returns Task<bool>, so the file needs System.Threading.Tasks. Everything else used here, including ToolbarItem, Device.BeginInvokeOnMainThread and DisplayAlert with accept and cancel, comes from Xamarin.Forms, which the file already imports.

Some cases stay as they are. A successful save or delete pops through Navigation.PopAsync directly. That does not go through OnBackButtonPressed, so there is no stray discard prompt after saving. A failed save leaves the fields dirty against the baseline. That is correct, since nothing was stored, and a later back press asks. The delete path is unchanged, but its confirmation now always shows the stored name, because a rejected save no longer renames the view model. If the edited view model had a null name or description, FieldText treats it as empty, so the comparison does not throw. The focus handlers keep their exact-match behaviour and only read the prompt from the constant. The header comment and the comment over the assignments both describe the old ordering, so I rewrite them to say the view model is touched only after the duplicate check and restored on failure.

A test should pin down several things. After a duplicate rejection in edit mode, the view model passed in still has its original Name and Description. After a save whose result is neither "Object Added" nor "Object Updated", the same holds. A successful update leaves the new values in the view model. For leaving the page, HasUnsavedChanges should be false for an untouched add page, false after only focusing the name field, true after typing a name, and false in edit mode when the text is put back to the original. OnBackButtonPressed should return true exactly when there are unsaved changes.

@@ -2,13 +2,16 @@
  * Creates, edits or deletes a single FenvanorObject through its view model. The constructors
  * choose the mode: with no view model a fresh one is used and the delete button is hidden;
  * otherwise the fields are filled from it. Saving checks the name, rejects a name used by another
- * object, then turns the view model's result string into an alert and pops the page on success.
+ * object, and only then copies the fields into the view model; the result string becomes an alert,
+ * the page pops on success and the view model gets its previous values back on failure. Leaving
+ * through the Cancel item or the back button with unsaved edits asks before discarding them.
  * Deleting, after confirmation, clears grid data and the object's process relationships before
  * deleting the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SimData.ViewModels;
 using SimData.Models;
@@ -20,11 +23,17 @@
         private FenvanorObjectViewModel MyFenvanorObject;
         ProcessObjectRelationshipViewModels objrelVM = new ProcessObjectRelationshipViewModels();
         Dictionary<string, int> objectIDs;
+        private const string NamePrompt = "Enter Object Name";
+        private const string DescriptionPrompt = "Enter Object Description";
+        // What the fields showed when the page opened, with the prompts counted as empty.
+        private string savedName;
+        private string savedDescription;
         public EditObjectPropertiesPage()
         {
             InitializeComponent();
             MyFenvanorObject = new FenvanorObjectViewModel();
             DeleteSelectedObject.IsVisible = false;
+            BeginEditing();
         }
         /// <summary>
         /// Edit mode when given a view model; a null argument falls back to the same add mode as
@@ -38,6 +47,7 @@
             {
                 MyFenvanorObject = new FenvanorObjectViewModel();
                 DeleteSelectedObject.IsVisible = false;
+                BeginEditing();
                 return;
             }
             // Any non-null argument must be a FenvanorObjectViewModel, or the cast throws
@@ -46,6 +56,8 @@
             ObjectNamePanel.Text = MyFenvanorObject.Name;
             ObjectDescriptionPanel.Text = MyFenvanorObject.Description;
             DeleteSelectedObject.IsVisible = true;
+            // Runs after the fields are filled so the baseline is the object's stored text.
+            BeginEditing();
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// </summary>
         public void OnObjectNameFocused(object sender, EventArgs e)
         {
-            if(ObjectNamePanel.Text.Equals("Enter Object Name"))
+            if(ObjectNamePanel.Text.Equals(NamePrompt))
             {
                 ObjectNamePanel.Text = string.Empty;
             }
@@ -62,10 +74,44 @@
 
         public void OnObjectDescFocused(object sender, EventArgs e)
         {
-            if(ObjectDescriptionPanel.Text.Equals("Enter Object Description"))
+            if(ObjectDescriptionPanel.Text.Equals(DescriptionPrompt))
             {
                 ObjectDescriptionPanel.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Records what the fields show when the page opens, so later edits can be detected, and
+        /// adds a Cancel item that leaves through the same discard check as the back button.
+        /// </summary>
+        private void BeginEditing()
+        {
+            RememberSavedValues();
+            ToolbarItems.Add(new ToolbarItem("Cancel", null, OnCancelEditing));
+        }
+
+        /// <summary>
+        /// The text of a field, with its prompt or a missing text treated as empty.
+        /// </summary>
+        private static string FieldText(string text, string prompt)
+        {
+            if (text == null || text.Equals(prompt))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        private void RememberSavedValues()
+        {
+            savedName = FieldText(ObjectNamePanel.Text, NamePrompt);
+            savedDescription = FieldText(ObjectDescriptionPanel.Text, DescriptionPrompt);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return FieldText(ObjectNamePanel.Text, NamePrompt) != savedName
+                || FieldText(ObjectDescriptionPanel.Text, DescriptionPrompt) != savedDescription;
         }
 
         public async void OnSaveClickChanges(object sender, EventArgs e)
@@ -77,20 +123,25 @@
                 await DisplayAlert("Save Object", "The object needs a name", "Ok");
                 return;
             }
-            // These are written into the view model before the duplicate check, so in edit mode
-            // the caller's instance keeps the new text even if the save is rejected.
-            MyFenvanorObject.Name = ObjectNamePanel.Text;
-            MyFenvanorObject.Description = ObjectDescriptionPanel.Text;
+            // The typed values reach the view model only after the duplicate check, so in edit
+            // mode the caller's instance is untouched when the save is rejected.
+            string newName = ObjectNamePanel.Text;
+            string newDescription = ObjectDescriptionPanel.Text;
             FenvanorObjectViewModels simobjVM = new FenvanorObjectViewModels();
             // Names are compared exactly and case-sensitively, and a match with the same Id is
             // skipped, so an edited object can keep its own name. Example: renaming object 3 to a
             // name held by object 5 is rejected.
-            if (simobjVM.GetObjects() != null && simobjVM.GetObjects().Count(obj => obj.Name == MyFenvanorObject.Name && obj.Id != MyFenvanorObject.Id) > 0)
-            {
-                await DisplayAlert("Save Object", MyFenvanorObject.Name + " already exists", "Ok");
+            if (simobjVM.GetObjects() != null && simobjVM.GetObjects().Count(obj => obj.Name == newName && obj.Id != MyFenvanorObject.Id) > 0)
+            {
+                await DisplayAlert("Save Object", newName + " already exists", "Ok");
             }
             else
             {
+                // Kept so a failed save can give the view model its stored values back.
+                string previousName = MyFenvanorObject.Name;
+                string previousDescription = MyFenvanorObject.Description;
+                MyFenvanorObject.Name = newName;
+                MyFenvanorObject.Description = newDescription;
 
                 // The outcome comes back as a string, and any value other than the three checked
                 // below is reported as a failed update.
@@ -109,16 +160,57 @@
                 }
                 else if (results.Equals("Object Add Failed"))
                 {
-                    await DisplayAlert("Add Object", MyFenvanorObject.Name + " could not be added", "Ok");
+                    MyFenvanorObject.Name = previousName;
+                    MyFenvanorObject.Description = previousDescription;
+                    await DisplayAlert("Add Object", newName + " could not be added", "Ok");
                 }
                 else
                 {
-                    await DisplayAlert("Add Object", MyFenvanorObject.Name + " could not be updated", "Ok");
-                }
-            }
-
-
-
+                    MyFenvanorObject.Name = previousName;
+                    MyFenvanorObject.Description = previousDescription;
+                    await DisplayAlert("Add Object", newName + " could not be updated", "Ok");
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Leaves the page straight away when nothing was edited, otherwise only after the user
+        /// agrees to discard the edits.
+        /// </summary>
+        private async void OnCancelEditing()
+        {
+            if (!HasUnsavedChanges() || await ConfirmDiscardChanges())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hardware back press. With unsaved edits the default navigation is cancelled and the
+        /// page pops itself only if the user chooses to discard them.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChanges())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        private Task<bool> ConfirmDiscardChanges()
+        {
+            return DisplayAlert("Unsaved Changes", "Discard your changes to this object?", "Discard", "Keep Editing");
         }
 
         public async void OnDeleteObject(object sender, EventArgs e)
